Designers can reset the shared subscriber instance through the management component and tell whether it still has its default settings, but both operations are private. Application code holding the component can do neither through it. To find out whether the process-wide subscriber has been reconfigured, code has to build a default subscriber and compare the two itself.

Let .NET code ask the component whether the shared instance differs from its defaults, and reset it there too. The answer must always agree with what designers use to decide on persisting the property. Designer behaviour and the COM interface should stay as they are.

The component already has both operations I need, but only for designers. ResetSharedInstance calls Reset on the shared subscriber, and ShouldSerializeSharedInstance builds a new EasyUASubscriberCore, compares it with the shared instance through ValueEquals and returns the negated result. Both are private. The ComponentModel infrastructure finds them by name through reflection, so a property grid can use them while ordinary code cannot.

That matters because the object behind them is global. The comment in ResetSharedInstance says that every user of EasyUASubscriber.SharedInstance sees the reset values. A host that runs several modules in one process has good reason to ask whether one of them has already changed the shared configuration before it applies its own, or to put things back afterwards. Today it has to repeat the comparison, including the disposal of the temporary core, and nothing keeps its copy in step with the designer's rule.

I could simply make ShouldSerializeSharedInstance public. That would work, but the name speaks of serialization, and a caller asking about the state of the subscriber would have to know the designer convention to find it. I prefer a public IsSharedInstanceModified that owns the comparison, with ShouldSerializeSharedInstance reduced to a call to it. There is then a single definition of "differs from defaults", and the two answers cannot drift apart.

I make the query a method and not a property for two reasons. Each call creates and disposes an EasyUASubscriberCore, which is more work than a reader expects from a property get. A public property would also turn up among the component's property descriptors, where it would need an attribute to keep it out of the grid. A method avoids all that. I don't cache the result either, because the shared instance can be changed by any code in the process and a remembered answer could be wrong by the next call.

For the reset, changing the accessibility is enough. The name already says what it does, and the ComponentModel lookup accepts public as well as non-public methods, provided the method takes no arguments and returns void. That rules out the tempting variation of returning a bool to say whether anything was changed: the descriptor would then no longer recognise the method, and the designer's reset would quietly be lost. A caller who wants to know can ask IsSharedInstanceModified first.

Take a process in which nobody has touched the shared subscriber. ValueEquals against the new core gives true, so ShouldSerializeSharedInstance returns false now, and it still returns false once it goes through IsSharedInstanceModified, which returns false as well. If one setting has been changed, ValueEquals gives false and both methods return true. Under the present lines a call to either operation from outside the class doesn't compile at all; afterwards the query gives those values and the reset acts on the same global object as before.

Two limits deserve care. The query and the reset are separate steps with no lock around them, so another thread may reconfigure the subscriber in between; the query describes a moment and guarantees nothing beyond it. The reset also affects every user of the shared instance, which matters more once application code can call it, so the public documentation has to say so. I leave _IUASubscriberManagement alone, since extending a COM interface is a compatibility question of its own, and COM clients can still reach the shared subscriber through its SharedInstance member. The header comment gets a sentence on the new use from code.

A test should start from a reset shared instance and expect false, change one value and expect true, then call ResetSharedInstance and expect false again. That last step relies on Reset restoring the same values a new core starts with, which is probably so but has to be checked. A second test should fetch the SharedInstance property descriptor and confirm that ShouldSerializeValue matches IsSharedInstanceModified in both states, and that ResetValue still works. Since the object is global, the tests must restore it when they finish and must not run in parallel with others that use it.

@@ -3,7 +3,8 @@
  * designer-friendly component. The SharedInstance property reads the static instance, and its
  * setter only checks that the value given is that same instance. ResetSharedInstance and
  * ShouldSerializeSharedInstance follow the ComponentModel Reset/ShouldSerialize naming convention,
- * so designers can reset the property and persist it only when it differs from defaults. Explicit
+ * so designers can reset the property and persist it only when it differs from defaults. Code can do
+ * the same checks and resets through IsSharedInstanceModified and ResetSharedInstance. Explicit
  * _IUASubscriberManagement members forward to this class's own or inherited members, turning null
  * strings from COM callers into empty strings.
  */
@@ -111,6 +112,28 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the shared instance of the subscriber object differs from its defaults.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if any value of the shared instance differs from a new default; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is made anew on each call, because any code in the process can change the shared instance.
+        /// </remarks>
+        public bool IsSharedInstanceModified()
+        {
+            // A fresh default core serves only as a comparison baseline and is disposed as soon as
+            // the using block ends.
+            using (EasyUASubscriberCore defaultInstance = new EasyUASubscriberCore())
+            {
+                return !this.SharedInstance.ValueEquals(defaultInstance);
+            }
+        }
+        #endregion
+
         #region ICloneable implementation
         /// <summary>
         /// Creates a deep copy of the object.
@@ -155,7 +178,13 @@
             get { return SharedInstance; }
         }
 
-        private void ResetSharedInstance()
+        /// <summary>
+        /// Resets the shared instance of the subscriber object. This affects all its users in the process.
+        /// </summary>
+        /// <remarks>
+        /// Designers find this method by its name and signature, so it must stay parameterless and return no value.
+        /// </remarks>
+        public void ResetSharedInstance()
         {
             // This resets the global subscriber object, not a copy, so every user of
             // EasyUASubscriber.SharedInstance sees the reset values.
@@ -164,15 +193,9 @@
 
         private bool ShouldSerializeSharedInstance()
         {
-            // A fresh default core serves only as a comparison baseline and is disposed as soon as
-            // the using block ends.
-            using (EasyUASubscriberCore defaultInstance = new EasyUASubscriberCore())
-            {
-                // The result is true when any value of the shared instance differs from a new
-                // default. For example, an untouched shared instance yields false, and its content
-                // is not serialized.
-                return !this.SharedInstance.ValueEquals(defaultInstance);
-            }
+            // Designers persist the content exactly when it is modified. For example, an untouched
+            // shared instance yields false, and its content is not serialized.
+            return IsSharedInstanceModified();
         }
         #endregion
 
